Analytics events are sent blind. Whatever the analytics service answers when an event goes out, whether it is not initialised, disabled, rate-limited or rejecting the data, is thrown away, so a broken setup only shows up as missing numbers on the dashboard. There is also no way to watch which events fire and what they carry while playing a development build, and a level unload that skips the completedStage event leaves no trace. Failed sends should be reported in the console. An opt-in setting on the component should echo every event with its payload.

The game events all funnel into the static CustomEvent method. It swaps a null payload for the shared noEventData dictionary and then calls Analytics.CustomEvent. That call returns an AnalyticsResult, and the method ignores it. Every reason the service can refuse an event is therefore silent: it may not be initialised, analytics may be switched off, too many items or too much data may have been sent, requests may be throttled, or the data may be invalid. CustomEvent is the only place where the result exists, so it is the one place that can report it.

The second gap is visibility during development. The handlers in Start build fairly rich dictionaries. The start event carries gameMode, world, level, health, heartContainers, character, controlScheme and graphicsQuality. The killed event carries damageType, cast to int, and the unlocked event carries unlockable and unlockCount. To check that these values are right, someone currently has to wait for them to reach the analytics backend. Echoing each event to the console, with its name and its key/value pairs, makes that check immediate. It should be opt-in, because these events go out in release builds too and nobody wants a log line for every stage in production.

I make the switch a serialized bool on the component, logEvents, so it can be ticked in the inspector on the scene's AnalyticsManager. CustomEvent is static and public, and other code probably calls it directly, so it cannot read an instance field. Start copies the field into a private static flag before registering any listener. The timing works out: every event this class sends comes from a listener registered in Start, so the flag is set before any of them can fire. If another class calls the static method before Start runs, it just goes unlogged unless it fails. I considered tying the echo to Debug.isDebugBuild instead. That would turn it on for every development build, which is noisier than wanted and leaves no way to get the echo in a release build when one is needed.

Failures are handled differently from the echo. A non-Ok result always produces a Debug.LogWarningFormat with the event name, the result value and the formatted payload, whatever the flag says, because a dropped event is exactly what someone needs to notice. When the send succeeds and the flag is on, a plain Debug.LogFormat records the name and payload. The method stays void and still passes exactly the same name and dictionary to Analytics.CustomEvent, so callers see no difference and nothing sent to the service changes. The component is probably also added in the UI tests, and that keeps working: the new field has a default and needs no setup.

Formatting the payload needs a small helper that turns the dictionary into "key=value" pairs joined by ", ", using a StringBuilder, which is why System.Text gets imported. An empty dictionary, as sent by endGame through noEventData, prints "(none)" instead of an empty string, so the log line does not look cut off. A null value prints "null" instead of throwing. None of the current handlers can put a null in a payload, but CustomEvent is public and another caller might. The helper walks the dictionary in enumeration order. For these small literal dictionaries that is insertion order in practice, and that is all a diagnostic needs.

Take endGame as a first example. Today it calls Analytics.CustomEvent("endGame", noEventData) and nothing else happens. Afterwards, if analytics has not been initialised, the console shows "AnalyticsManager: custom event 'endGame' was not sent (NotInitialized). Data: (none)". Second example: logEvents is ticked and a stage is unloaded with world 1, level 2, health 3 and heartContainers 4. The console then shows "AnalyticsManager: sent custom event 'completedStage'. Data: world=1, level=2, health=3, heartContainers=4". Without the flag, a successful send logs nothing, exactly as today.

The level-unloaded handler has its own silent path. When CurrentStage is null, the comment says no event is sent, and nothing records that this happened. That branch is fine as behaviour, but when events go missing during a session it is the first place to check. So it gets an else branch that, only when the flag is on, logs that the level was unloaded with no current stage and completedStage was not sent. The existing comment stays true, because the event is still not sent.

One edge case needs thought. If the service is deliberately disabled, or the platform is unsupported, each send now produces a warning. I accept that. The events are sparse (start, end, one per stage, deaths and unlocks), so the warnings stay readable, and a disabled service is still worth seeing in the log. The static flag also outlives a scene change if the singleton persists. That matches the component's own lifetime and probably needs no special handling.

For tests, a useful check adds the component with logEvents on, calls CustomEvent with a small dictionary, and expects a log message holding the event name and the "key=value" pairs. In the test environment analytics is probably not initialised, so a second check should expect the warning with the result name when CustomEvent is called with no data, and assert that "(none)" appears. A third check should make sure the existing UI test that only adds the component still logs no errors.

@@ -5,6 +5,7 @@
  * exist when Start runs.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Analytics;
@@ -18,8 +19,19 @@
 		/// </summary>
 		private static Dictionary<string, object> noEventData = new Dictionary<string, object>();
 
+		/// <summary>
+		/// When ticked, every event sent successfully is also written to the console with its payload.
+		/// Failed sends are always reported as warnings.
+		/// </summary>
+		[SerializeField]
+		private bool logEvents = false;
+
+		private static bool logEventsToConsole = false;
+
 		private void Start()
 		{
+			logEventsToConsole = logEvents;
+
 			Singleton<ThisGame>.Instance.OnStartGame.AddListener(() =>
 			{
 				WorldBuilderStage currentStage = Singleton<WorldBuilder>.Instance.CurrentStage;
@@ -62,6 +74,10 @@
 							{ "heartContainers", Singleton<PlayerProgress>.Instance.HeartContainers }
 						});
 				}
+				else if (logEventsToConsole)
+				{
+					Debug.Log("AnalyticsManager: level unloaded with no current stage, completedStage not sent.");
+				}
 			});
 
 			Singleton<Player>.Instance.Character.Health.OnKill.AddListener(() =>
@@ -81,7 +97,32 @@
 		{
 			if (eventData == null) eventData = noEventData;
 
-			Analytics.CustomEvent(customEventName, eventData);
+			AnalyticsResult result = Analytics.CustomEvent(customEventName, eventData);
+
+			if (result != AnalyticsResult.Ok)
+			{
+				Debug.LogWarningFormat("AnalyticsManager: custom event '{0}' was not sent ({1}). Data: {2}", customEventName, result, FormatEventData(eventData));
+			}
+			else if (logEventsToConsole)
+			{
+				Debug.LogFormat("AnalyticsManager: sent custom event '{0}'. Data: {1}", customEventName, FormatEventData(eventData));
+			}
+		}
+
+		/// <summary>
+		/// Writes an event payload as key=value pairs for the console, in the dictionary's own order.
+		/// </summary>
+		private static string FormatEventData(Dictionary<string, object> eventData)
+		{
+			if (eventData.Count == 0) return "(none)";
+
+			StringBuilder builder = new StringBuilder();
+			foreach (KeyValuePair<string, object> pair in eventData)
+			{
+				if (builder.Length > 0) builder.Append(", ");
+				builder.Append(pair.Key).Append('=').Append(pair.Value == null ? "null" : pair.Value.ToString());
+			}
+			return builder.ToString();
 		}
 	}
 }
